The parameter values dialog works only for a handful of parameters. Its value area has a fixed size and no scroll bar, and the window can't be resized, so any entry beyond that area can't be seen. The entries also appear in the reverse of the list's own order. Please make every parameter reachable however many there are, shown from top to bottom in list order. The dialog should open tall enough to show them all where the screen reasonably allows, and users should be able to enlarge it. Closing must still store the values as today.

The dialog puts one SetBuilderParameterControl per list entry into m_valuePanel, each docked to the top. The panel is 400 by 112 with a single-line border, nothing turns on scrolling for it, and the form is a FixedDialog. Whatever doesn't fit into that height is simply cut off, and the user has no way to bring it into view. Since the number of parameters comes from the caller's list, the form has to cope with any count.

The order problem comes from how docking works. Windows Forms docks siblings starting at the back of the z-order, meaning the highest index in the Controls collection, and moves towards index 0. Controls.Add appends, so the control added last has the highest index and takes the top edge first. The loop runs forward through the SortedList, so the first key ends up at the bottom and the last key at the top. With clipping on top of that, it is the earliest parameters that disappear.

Take ten parameters keyed A to J and suppose each control is 24 pixels high, a figure I'm assuming just for illustration. Inside its border the panel has 110 pixels. Today the user sees J, I, H and G in full and a slice of F, while A to E are out of sight. Afterwards the ten controls need 240 pixels, the form grows by 130, and A to J appear in that order without a scroll bar, provided the screen has room.

For the order, I call BringToFront on each control right after adding it. That moves it to index 0, so the first one added finishes at the highest index and docks at the very top. Running the loop backwards would give the same picture, but automatic tab indexes would then follow the reversed insertion. I also set TabIndex to i explicitly, so that the keyboard walks the parameters in the order in which they're displayed, whatever the z-order is.

The Close handler loops over m_valuePanel.Controls, and that collection now runs the other way. This is harmless, because each value goes back under its parameter name and not by position, and the keys of a SortedList are unique. The handler itself needs no change, and the caller's list ends up with the same contents. I also keep the rule that the panel holds nothing but the parameter controls, so I add no spacer or header to it.

Scrolling is the part that guarantees reach. Turning on AutoScroll for the panel makes docked children that overflow produce a vertical scroll bar, and a scrollable container also brings the focused child into view when the user tabs to it. On its own that would solve the clipping, but ten parameters would still be squeezed into a small window on a large screen. So I treat scrolling as the fallback and growing the form as the normal case.

Growth needs the panel and the button to follow the form. The panel gets anchored to all four sides and the Close button to the bottom right. Once that's in place, changing the form's height by some amount changes the panel's height by the same amount, and I don't have to recompute any positions. It also makes user resizing work almost for free, so the border becomes Sizable. I switch MaximizeBox off, since a maximised parameter dialog serves nobody and ControlBox is already false.

I measure in OnLoad and not in the constructor. The form uses font scaling, and by load time the controls have the heights they'll really be shown with. I do it before calling base.OnLoad, because that is where a modal form set to be centred gets its position, so centring should work with the final size. The height needed is the sum of the children's heights, compared with the panel's ClientSize, which leaves the border out of the calculation.

There has to be a ceiling. I cap automatic growth at two thirds of the working area's height: on a working area 1040 pixels high that is 693. Forty of the assumed 24-pixel controls need 960 pixels, so the form stops at 693 and the panel scrolls. The cap only limits how far the form opens by itself; a user can still drag it taller. Math.Max makes sure that on a very small screen the cap never shrinks the form below the height it was laid out with.

With one or two parameters the sum is smaller than the panel, so the form opens at its present height. An empty list gives a sum of zero and behaves the same way. In every case I first record the current Size as MinimumSize, so that dragging can't squash the panel and button into each other.

Growing downwards raises one more case: a form that Windows has placed low on the screen could push its Close button below the edge. Because ControlBox is false, that button is the visible way out, so losing it would be worse than the original fault. After growing, I move the form up just far enough for its bottom to meet the working area, never above the area's top. The screen is the one the form is on at that moment; if a caller centres it on a parent on another monitor, the cap may be based on the wrong height, which I accept because scrolling still covers it.

A test should build the dialog with several keys, show it, and check that the control for the first key has the smallest Top and that TabIndex follows the keys. A long list should leave the form within two thirds of the working area with the panel's vertical scroll visible, and a short one should keep the initial height. Finally, pressing Close after changing a value in the middle should update that key alone.

@@ -3,6 +3,8 @@
  * SetBuilderParameterControl per entry to a panel. The Close handler writes each control's value
  * back into the same list under its parameter name, then closes. The caller's list is changed
  * directly, and the form has no cancel button.
+ * The controls are shown from top to bottom in list order. On load the form grows to fit them, up
+ * to a share of the screen height; beyond that the panel scrolls. The user can resize the form.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,11 @@
 				SetBuilderParameterControl control 
 					= new SetBuilderParameterControl( (string)m_parameters.GetKey(i), (string)m_parameters.GetByIndex(i) );
 				control.Dock = DockStyle.Top;
+				control.TabIndex = i;
 				m_valuePanel.Controls.Add( control );
+				// Docking starts at the back of the z-order, so the control added first has to stay
+				// behind all later ones to be shown at the top.
+				control.BringToFront();
 
 			}
 		}
@@ -43,6 +49,57 @@
 		{
 			m_btnClose.Text = NLS.GetString( 178 );
 			Text = NLS.GetString( 363 );
+		}
+
+		/// <summary>
+		/// Sizes the form before the base class positions it, so that a centered form
+		/// is centered with its final size.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			FitToParameters();
+			base.OnLoad( e );
+		}
+
+		/// <summary>
+		/// Grows the form until all parameter controls are visible, but not beyond two
+		/// thirds of the screen's working area. The panel scrolls if that is not enough.
+		/// </summary>
+		private void FitToParameters()
+		{
+			// The initial layout is the smallest one in which panel and button fit.
+			MinimumSize = Size;
+
+			int neededHeight = 0;
+			foreach ( Control control in m_valuePanel.Controls )
+			{
+				neededHeight += control.Height;
+			}
+
+			int growth = neededHeight - m_valuePanel.ClientSize.Height;
+			if ( growth <= 0 )
+			{
+				return;
+			}
+
+			// The panel is anchored to all sides, so it grows by the same amount as the form.
+			Rectangle workingArea = Screen.FromControl( this ).WorkingArea;
+			int maxHeight = Math.Max( Height, workingArea.Height * 2 / 3 );
+			Height = Math.Min( Height + growth, maxHeight );
+
+			KeepBottomVisible( workingArea );
+		}
+
+		/// <summary>
+		/// Moves the form up if its lower edge, and with it the close button, is below
+		/// the working area.
+		/// </summary>
+		private void KeepBottomVisible( Rectangle workingArea )
+		{
+			if ( Bottom > workingArea.Bottom )
+			{
+				Top = Math.Max( workingArea.Top, workingArea.Bottom - Height );
+			}
 		}
 
 		private void m_btnClose_Click(object sender, System.EventArgs e)
@@ -83,6 +140,8 @@
             this.SuspendLayout();
             // m_btnClose
             this.m_btnClose.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.m_btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_btnClose.Location = new System.Drawing.Point(331, 127);
             this.m_btnClose.Name = "m_btnClose";
             this.m_btnClose.Size = new System.Drawing.Size(75, 23);
@@ -91,6 +150,11 @@
             this.m_btnClose.Click += new System.EventHandler(this.m_btnClose_Click);
             // m_valuePanel
             this.m_valuePanel.BackColor = System.Drawing.SystemColors.Window;
+            this.m_valuePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top 
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_valuePanel.AutoScroll = true;
             this.m_valuePanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.m_valuePanel.Location = new System.Drawing.Point(6, 9);
             this.m_valuePanel.Name = "m_valuePanel";
@@ -103,7 +167,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.m_valuePanel);
             this.Controls.Add(this.m_btnClose);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = false;
             this.Name = "SetBuilderParametersDialog";
             this.ShowInTaskbar = false;
             this.Text = "Parameter Values";
